Shortcut items say whether they are a favorite and whether they can become one, but a shortcut lookup takes only a filter and a text. Anyone who wants favorites has to sort through the returned items alone, and each place can do it differently. A lookup should also be able to return only the favorites, everything with favorites ahead of the rest, or only the items that could still be made a favorite. Items should otherwise keep the order the listener gives them. Existing lookups and existing listeners must carry on working unchanged.

IShortcutItem carries two read-only flags, CanFavorite and Favorite, next to its text, bold and image properties. The lookup contract, GetShortcutItems on IShortcutListener, accepts a filter and an optional text and returns an array of items. Nothing in that signature has to do with the flags. The contract therefore publishes favorite state but gives no way to ask for items by it.

The cause is simply that the two halves do not meet. A menu that wants only favorites has to fetch everything and test Favorite itself. A menu that wants them on top has to do its own reordering, and it is easy to lose the listener's order while doing so. The rules belong beside the contract, where there can be one definition of them.

Three selections are useful beyond the full list. The first is favorites ahead of everything else, for a general search. The second is favorites alone, for a compact menu. The third is the items that could still become favorites, which is what a dialog for picking new ones needs. That last one is the only one that needs CanFavorite, because an item that may not be a favorite has no business in such a dialog.

The most obvious route is a third parameter on the interface method, but that is the wrong one. An optional parameter still changes the signature that every implementing class must supply, so any existing listener would stop compiling. A second interface method has the same effect. Listeners are probably implemented in several components, and none of them should have to learn about favorites for this.

Another route is to encode the choice in the filter string, say with a special prefix. I reject that because I do not know how each listener interprets its filter, and a prefix could collide with something a user types. A typed choice is clearer and costs the listeners nothing.

So I settle on an enum, ShortcutSelection, and an extension method on IShortcutListener that is also called GetShortcutItems. It takes the selection first, then the filter, then text with the same null default. It runs the ordinary lookup and works on the array that comes back. Any listener gains the ability at once, because everything the method needs is already in the two interfaces.

Sharing the name is safe for overload resolution. An instance method that accepts the arguments always wins over an extension method, so a call with one or two strings still binds to the interface method. Only a call whose first argument is a ShortcutSelection fails to match the instance method and reaches the extension. Inside the extension, the call with filter and text binds to the interface method for the same reason, so there is no recursion.

Take a listener that returns four items for the filter "kunde": A, which can be a favorite but is not; B, which is a favorite; C, which cannot be one; and D, which is a favorite. B and D also report CanFavorite as true. Today the only available answer is A, B, C, D. With the new overload, All gives the same A, B, C, D, FavoritesFirst gives B, D, A, C, FavoritesOnly gives B, D, and FavoriteCandidates gives A alone.

That example also shows why order needs care. Array.Sort with a comparison on Favorite is not stable, so A and C could swap places even though neither is a favorite. I collect favorites and the remaining items in two lists during one pass and join them, which keeps the listener's order within each group. Array.FindAll keeps order by nature, so the two filtering selections need nothing extra.

Now suppose the listener returns just A and C, so there are no favorites at all. Today the result is A, C. FavoritesFirst also yields A, C, since the first list is empty and the second follows it. FavoritesOnly yields an empty array, not null, so a caller can loop over it without a special case.

A listener may return null when it finds nothing; the contract does not forbid it, and I have not checked how the implementations behave. I hand that null straight back, so the overload reports the same thing as the plain lookup. Turning it into an empty array would be friendlier, but All would then differ from the existing call, and I want those two to be interchangeable.

The flags are only as consistent as their implementers make them. An item could report Favorite as true and CanFavorite as false, perhaps an entry that is fixed in place. I treat Favorite as decisive: such an item counts as a favorite and is never a candidate. The comments on both properties state which selection reads them, so an implementer knows what the values influence. A selection value outside the enum raises ArgumentOutOfRangeException once the lookup has returned an array, because quietly returning everything would hide a mistake in the caller.

Around this, little has to change. ArgumentOutOfRangeException and Array need the System namespace, which becomes an import, while the generic List is already covered by the existing import of System.Collections.Generic. The opening comment gains the selection in its summary, and the comment on the interface method points to the overload. I keep the syntax conservative, with the parameter name as a string literal, because I have not confirmed the language version the project builds with.

A test can use a small fake listener that returns a fixed array. It should pin the four results for A, B, C and D, including the order within both groups under FavoritesFirst. It should also cover the list without favorites, the null result, and an item whose Favorite is true while CanFavorite is false. Finally it should check that filter and text reach the listener unchanged, that omitting text passes null, and that an undefined selection throws.

@@ -1,9 +1,11 @@
 /*
- * Declares shared contracts and enums: shortcut items and the listener that looks them up, a
+ * Declares shared contracts and enums: shortcut items, the ways to select them by favorite state
+ * and the listener that looks them up, a
  * paginated list, input layout and state choices, and the modes the component delegates take. The
  * CRUD, data-direction and update-direction modes are short-backed enums nested in the static
  * Types class, so code names them as Types.CRUDMode and so on.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,12 +23,47 @@
 {
     #region Features Types
 
+    /// <summary>
+    /// Chooses which of the items found by a shortcut lookup are returned, based on their favorite
+    /// state. The order given by the listener is kept, except where a value says otherwise.
+    /// </summary>
+    public enum ShortcutSelection
+    {
+        /// <summary>
+        /// Every item, exactly as the listener returns them.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Every item, with the favorites moved ahead of the rest.
+        /// </summary>
+        FavoritesFirst,
+
+        /// <summary>
+        /// Only the items that are favorites.
+        /// </summary>
+        FavoritesOnly,
+
+        /// <summary>
+        /// Only the items that can become a favorite and are not one yet.
+        /// </summary>
+        FavoriteCandidates
+    }
+
+
     public interface IShortcutItem
     {
         string Text { get; set; }
         bool Bold { get; set; }
         Image Image { get; set; }
+        /// <summary>
+        /// Read by ShortcutSelection.FavoriteCandidates only.
+        /// </summary>
         bool CanFavorite { get; }
+        /// <summary>
+        /// Decides alone whether a ShortcutSelection treats the item as a favorite, whatever
+        /// CanFavorite says.
+        /// </summary>
         bool Favorite { get; }
 
         void PerformClick();
@@ -36,9 +73,65 @@
     public interface IShortcutListener
     {
         /// <summary>
-        /// text defaults to null, so callers may pass only the filter.
+        /// text defaults to null, so callers may pass only the filter. To select the items by their
+        /// favorite state, use the overload in ShortcutListenerExtensions.
         /// </summary>
         IShortcutItem[] GetShortcutItems(string filter, string text = null);
+    }
+
+
+    public static class ShortcutListenerExtensions
+    {
+        /// <summary>
+        /// Runs the normal lookup of the listener and narrows or reorders its result. A null result
+        /// of the listener is returned as null.
+        /// </summary>
+        public static IShortcutItem[] GetShortcutItems(this IShortcutListener listener, ShortcutSelection selection, string filter, string text = null)
+        {
+            IShortcutItem[] items = listener.GetShortcutItems(filter, text);
+
+            if (items == null)
+                return null;
+
+            switch (selection)
+            {
+                case ShortcutSelection.All:
+                    return items;
+
+                case ShortcutSelection.FavoritesFirst:
+                    return MoveFavoritesFirst(items);
+
+                case ShortcutSelection.FavoritesOnly:
+                    return Array.FindAll(items, item => item.Favorite);
+
+                case ShortcutSelection.FavoriteCandidates:
+                    return Array.FindAll(items, item => item.CanFavorite && !item.Favorite);
+
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+
+        /// <summary>
+        /// Array.Sort is not stable, so two lists keep the order within each group.
+        /// </summary>
+        private static IShortcutItem[] MoveFavoritesFirst(IShortcutItem[] items)
+        {
+            List<IShortcutItem> result = new List<IShortcutItem>(items.Length);
+            List<IShortcutItem> others = new List<IShortcutItem>();
+
+            foreach (IShortcutItem item in items)
+            {
+                if (item.Favorite)
+                    result.Add(item);
+                else
+                    others.Add(item);
+            }
+
+            result.AddRange(others);
+
+            return result.ToArray();
+        }
     }
 
     #endregion Features Types
